The text form of the tooth info criteria leaves out much of what the query was asked to do. With only a hand-written WHERE override set, it claims no criterion was specified. It never mentions a stored procedure, ordering or TOP limit, and a null value looks like an empty string. Make it report all of these for troubleshooting, leaving the text for ordinary non-null property filters unchanged.

ToString builds its text from _bag alone. If the bag is empty it returns "No criterion was specified.", otherwise it joins the entries with " AND " and cuts off the last connector. The criteria object carries more than the bag, though. GetWhereClause returns WhereClause whenever that is not null, so a hand-written condition replaces the one built from the properties. The list fetch also uses _procName, the ORDER BY text and the TOP clause. Anyone who puts this object into a log line or an exception message therefore gets a partial description, and sometimes a false one.

Two inputs show it. With an empty bag and WhereClause set to [Type] LIKE 'M%', the present text is "No criterion was specified.", although a filter applies. With the new lines it becomes "No property criterion was specified. (WHERE override: [Type] LIKE 'M%')". With Type set to "Molar" and TopNRecords set to 10, the present text is "[Type] = 'Molar'" and the new one is "[Type] = 'Molar' (top: 10)". There is a smaller gap in the loop: string.Format renders a null as nothing, so a null UniversalNumber prints as "[UniversalNumber] = ''", the same as an empty string. Callers build the criteria straight from a universalNumber argument, so telling the two apart is useful when a lookup finds nothing. I print an unquoted null there, which also stays distinct from the quoted text 'null'.

I considered printing the result of GetWhereClause instead, but that would lose the values whenever an override is set, and the bag still supplies the command parameters in the list fetch. Showing the properties first and the other settings in parentheses keeps both. It also means a criteria object with only non-null properties reads exactly as it does today, and a completely empty one keeps its current sentence. I describe what is set rather than what the database finally runs, because the single-record code builds its condition from the StateBag directly and a procedure call makes the other clauses irrelevant.

The conditions for mentioning a setting need care. An empty WhereClause still counts as an override in GetWhereClause, so I test it against null and let it show with nothing after the label. For _procName I use the same comparison with string.Empty that the list fetch makes. An OrderByClause that is null or empty adds nothing to a query, so it stays out of the text, and so does a TopNRecords of zero.

Tests should pin the unchanged text for an empty object and for one or two non-null properties, the null rendering, the override with and without properties, and all four settings together so their order and the "; " separator are fixed. No query text or parameter depends on the new code. The one thing still to be checked is whether anything compares the ToString result as a string; it is probably only used in messages.

@@ -89,15 +89,30 @@
 
         public string TableFullName { get { return "[dbo].[tToothInfo]"; } }
 
+        /// <summary>
+        /// Gives the assigned properties, followed in parentheses by any other fetch settings.
+        /// </summary>
         public override string ToString()
+        {
+            string settings = DescribeSettings();
+            if (settings.Length == 0) return DescribeProperties();
+            return string.Format("{0} ({1})", DescribeProperties(), settings);
+        }
+
+        private string DescribeProperties()
         {
             string retVal = string.Empty;
             // With UniversalNumber "8" and Permanent true set, the loop yields "[UniversalNumber]
             // = '8' AND [Permanent] = 'True' AND " before the trailing connector is cut off.
-            if (_bag.Count == 0) return "No criterion was specified.";
+            if (_bag.Count == 0)
+            {
+                return this.WhereClause == null ? "No criterion was specified." : "No property criterion was specified.";
+            }
             foreach (KeyValuePair<string, object> kvp in _bag)
             {
-                retVal += string.Format("[{0}] = '{1}' AND ", kvp.Key, kvp.Value);
+                // Unquoted null keeps a null value apart from an empty string.
+                string format = kvp.Value == null ? "[{0}] = null AND " : "[{0}] = '{1}' AND ";
+                retVal += string.Format(format, kvp.Key, kvp.Value);
             }
 
             return retVal.Remove(retVal.Length - 5, 5); //Remove last " AND "
@@ -151,5 +166,19 @@
             return ADOHelper.BuildWhereStatement(this.StateBag);
         }
 
+        /// <summary>
+        /// Lists what is set besides the properties, for ToString. An empty WhereClause is listed
+        /// too, because GetWhereClause treats it as an override.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            List<string> settings = new List<string>();
+            if (_procName != string.Empty) settings.Add("procedure: " + _procName);
+            if (this.WhereClause != null) settings.Add("WHERE override: " + this.WhereClause);
+            if (!string.IsNullOrEmpty(this.OrderByClause)) settings.Add("order: " + this.OrderByClause);
+            if (this.TopNRecords != 0) settings.Add("top: " + this.TopNRecords);
+            return string.Join("; ", settings.ToArray());
+        }
+
     }
 }
